In the table window, the filter always sits between the title and the list of rows. On a table with many columns it can take a large part of the height, even when the user only wants to read rows. Let the user hide and show the filter with F4, and give the freed height to the list. The code that opens the window should be able to do the same. While the filter is hidden, the window caption should say so, and hovering over the table title should mention the key. Windows opened on a plain data table, without a database, must behave as before.

The layout code puts the filter 10 pixels under the table title, lets it adjust itself to the window width minus 20, and then starts the list at the filter's top plus the filter's height. The list gets whatever is left above a margin of 50 pixels. Every pixel the filter takes is therefore a pixel the rows lose, and nothing in this arithmetic lets the user say that the filter is not wanted for now.

Take a window 1200 wide and 700 high, with the title label at y 5 and 25 high. The filter then starts at y 40. If it ends up 150 high, the list starts at 190 and is allowed 700 - 190 - 50, so 460 pixels. With the filter collapsed, the list starts at 40 and is allowed 610. The width limit stays 1180 in both cases, because that expression does not depend on the filter.

I keep the state in a boolean of the form rather than reading the filter's Visible property. In Windows Forms, Visible on a child control also returns false while its parent is not shown yet, and the constructor refreshes and lays things out before the window appears. A layout based on Visible could take an ordinary opening for a collapsed one. A dedicated flag that starts at false gives the same positions as now until somebody asks for something else.

Another option is to set the filter's size to zero when it is collapsed, so that the existing sum keeps working untouched. I prefer to leave the size alone and choose the list's top explicitly: the filter's own top when collapsed, top plus height otherwise. That way I do not rely on AutoAdjustSize being able to grow back from a zero size, which belongs to the filter and would have to be checked. When the filter comes back, it is shown and then adjusted to the current window size, so a window resized in the meantime still ends up with a filter of the right width.

The layout method is the right place for the decision because resizing the window goes through it. If the property only hid the control and moved the list once, the next resize would push the list back down under an invisible filter. With the flag read inside the layout, the collapsed state survives any number of passes, and the property setter only has to store the value and ask for a new layout.

For the key I override ProcessCmdKey on the form. Windows Forms passes command keys up from the focused control through its parents, so F4 should work whether the focus is in a filter box or in the list, unless a child consumes it first. The comparison is on the exact value Keys.F4. Alt+F4 arrives as F4 combined with the Alt modifier, does not match, and goes to the base class, so closing the window by keyboard still works. Every other key goes to the base class too.

Hiding a filter has one trap: a condition typed earlier probably still applies, since collapsing touches neither the text boxes nor the data. I think that is the useful behaviour, as the point is to filter first and then read the result with more room. The user must be able to tell, though, so the caption gets " - filter hidden (F4)" while the filter is collapsed. I remove that suffix with a replace instead of restoring a saved caption, so a caption changed in the meantime is not overwritten. The info label is not a good place for this, because callers can set its text.

The key also has to be discoverable while the filter is still visible, otherwise nobody learns about it. A tooltip on the table title is enough and takes no space. I set it only in the constructor that receives a database, next to the list setup, so it does not promise a key that does nothing elsewhere.

The program also opens this window with just a table and an action list, for relation information. There is no database in that case and probably no usable filter, so the setter returns early when the database is null and the key falls through to the base class. The flag can then never become true there, and the list's top is still the filter's top plus its height. Both constructors keep their signatures, so the existing calls compile as they are.

A test should open a window on a database table and check that setting the property to true moves the list's top to the filter's top, and that setting it back to false restores the previous position. It should set true twice and find the caption suffix only once, then resize while collapsed and see the list stay up. A last case on a plain data table should show that the property stays false and the caption does not change.

@@ -31,6 +31,18 @@
         /// The request creator
         /// </summary>
         MySQLRequestCreator m_RequestCreator = new MySQLRequestCreator();
+        /// <summary>
+        /// Text put at the end of the window caption while the filter is collapsed
+        /// </summary>
+        const string c_strCollapsedCaption = " - filter hidden (F4)";
+        /// <summary>
+        /// True while the user has collapsed the filter
+        /// </summary>
+        bool m_bIsFilterCollapsed = false;
+        /// <summary>
+        /// Tooltip that tells which key collapses the filter
+        /// </summary>
+        ToolTip m_ToolTipFilterKey = new ToolTip();
         #endregion
         #region get/set
 
@@ -76,6 +88,26 @@
             // Null when the table has no single primary key, which is how deletion is disabled.
             get
             { return m_strFieldID != null ? m_SmartSqlList.GetData(m_strFieldID) : null; }
+        }
+        /// <summary>
+        /// Gets or sets a value indicating whether the filter is collapsed to leave its room to the list.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if the filter is collapsed; always <c>false</c> without a database.
+        /// </value>
+        public bool m_bFilterCollapsed
+        {
+            get { return m_bIsFilterCollapsed; }
+            set
+            {
+                if (m_ConnectedDataBase == null || value == m_bIsFilterCollapsed)
+                {
+                    return;
+                }
+                m_bIsFilterCollapsed = value;
+                Text = value ? Text + c_strCollapsedCaption : Text.Replace(c_strCollapsedCaption, "");
+                ResizeComponents();
+            }
         }
 
         #endregion
@@ -156,6 +188,8 @@
             m_SmartSqlList.m_ActionOnList = x_ActionSqlList;
             m_SmartSqlList.m_RowSelection = true;
 
+            m_ToolTipFilterKey.SetToolTip(m_lbTitleTable, "Press F4 to hide or show the filter");
+
             ResizeEnd += (object sender, EventArgs e) => ResizeComponents();
             //Refresh the data according to the condition
             RefreshData();
@@ -183,11 +217,22 @@
             {
                 //Filter
                 m_Filter.Location = new System.Drawing.Point(0, m_lbTitleTable.Location.Y + m_lbTitleTable.Size.Height + 10);
-                m_Filter.AutoAdjustSize(new System.Drawing.Size(Size.Width - 20, Size.Height));
+                if (m_bIsFilterCollapsed)
+                {
+                    m_Filter.Hide();
+                }
+                else
+                {
+                    m_Filter.Show();
+                    m_Filter.AutoAdjustSize(new System.Drawing.Size(Size.Width - 20, Size.Height));
+                }
             }
 
             //Smart List
-            m_SmartSqlList.Location = new System.Drawing.Point(0, m_Filter.Location.Y + m_Filter.Size.Height);
+            // A collapsed filter keeps its size, so the list takes its place instead of starting
+            // under it.
+            int l_iListTop = m_bIsFilterCollapsed ? m_Filter.Location.Y : m_Filter.Location.Y + m_Filter.Size.Height;
+            m_SmartSqlList.Location = new System.Drawing.Point(0, l_iListTop);
             // The list is kept 20 pixels narrower than the window and 50 pixels above its bottom
             // edge.
             m_SmartSqlList.MaxSize(new System.Drawing.Size(Size.Width - 20, Size.Height - m_SmartSqlList.Location.Y - 50));
@@ -285,6 +330,22 @@
         {
             return m_SmartSqlList.GetData(x_strColumn);
         }
+        /// <summary>
+        /// Collapses or shows the filter when F4 is pressed, wherever the focus is in the form.
+        /// </summary>
+        /// <param name="msg">The window message.</param>
+        /// <param name="keyData">The key pressed with its modifiers.</param>
+        /// <returns>True when the key has been handled</returns>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            // Exact comparison, so Alt+F4 still closes the window.
+            if (keyData == Keys.F4 && m_ConnectedDataBase != null)
+            {
+                m_bFilterCollapsed = !m_bFilterCollapsed;
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
 
     }
 }
